A contact often has several telephone numbers, and vCard lets one of them be flagged as the preferred number with PREF on its TEL line. Today there is no way to say which number is preferred. Every number renders as a plain TEL line with just its type, and the phone collection offers nothing to mark one number or to find the marked one. Callers need to flag a number as preferred, have that flag appear in the rendered line, and look up the preferred number. Marking one number should clear the mark on the others.

Right now `TelephoneNumber.ToString` builds its line from the literal "TEL;", the enum name of `PhoneNumberType`, a colon and `_phoneNumber` followed by CRLF. The only per-number state is `_phoneNumber` and the public `PhoneNumberType` field. There is nothing that could carry a preference, so every number in a `TelephoneNumberCollection` renders as an equal peer. A consumer reading the card has no hint about which number to dial first. This is a gap in the file's own job of modelling vCard telephone entries, not a general convenience.

The preference belongs on the number itself, because that is what gets rendered. I'll add a `_preferred` bool with a `Preferred` property next to `PhoneNumber`, in the same get/set style. It defaults to false, and `ToString` adds ";PREF" after the type name only when it is set. A number that nobody marks keeps exactly today's output. For a type member named X and number 555-0100, the line is still "TEL;X:555-0100" plus CRLF. With `Preferred` true it becomes "TEL;X;PREF:555-0100" plus CRLF. The undefined-type case behaves as before: `Enum.GetName` returns null, so the name part is empty and a preferred number renders as "TEL;;PREF:" followed by the number. I'll extend the existing comment above that append to describe the PREF case as well.

I also considered making the preference a value of `TelephoneNumberType`. That enum lives elsewhere, and `PhoneNumberType` holds a single value, so a number would have to choose between being "work" and being "preferred". A separate flag keeps the type meaning intact and leaves the enum untouched for everyone else who uses it.

A flag on its own lets several numbers claim preference at once. So the collection gets two members. `SetPreferred(int index)` marks one entry and clears the flag on every other entry. `GetPreferred()` returns the first entry whose flag is set, or null when none is. The public `Preferred` setter stays available, so a caller can still set two flags by hand. That is why `GetPreferred` is defined as returning the first match rather than assuming there is exactly one.

Both new members walk `_phonelist` with a plain index loop. They do not use the collection's own `MoveNext`, `Reset` and `Current`. Those three share the single `_enumeratorposition` cursor stored in the collection, and using them here would silently move the position of any caller stepping through the list by hand. A local loop leaves that cursor exactly where it was.

The collection can hold null entries, because `Add(null)` and the indexer setter both accept them. The loops therefore cast with `as` and skip nulls instead of dereferencing them. In `SetPreferred`, the target is read first through `_phonelist[index]`, so an out-of-range index throws ArgumentOutOfRangeException from ArrayList before any flag changes. If the slot holds null there is nothing to mark. In that case I throw an ArgumentException naming "index", again before touching other entries, so a failed call leaves every flag as it was.

The same `TelephoneNumber` instance could be stored at two indexes. Comparing loop positions with `index` would set the flag at one index and then clear it again at the other, because both positions hold the same object, and the outcome would depend on order. Comparing each entry against the target by reference avoids this. For a plain class without an equality operator, `number == target` is a reference comparison, so the shared instance ends up preferred whichever position is visited last.

Take a collection with entries 0: 555-0100 and 1: 555-0200, neither marked. `GetPreferred()` returns null, and both lines render without PREF. After `SetPreferred(1)`, entry 1 renders "TEL;X;PREF:555-0200" plus CRLF (for type X), entry 0 is unchanged, and `GetPreferred()` returns entry 1. A following `SetPreferred(0)` moves the mark, so entry 1 goes back to its plain line.

The header comment at the top of the file describes the TelephoneNumber as rendering a TEL line. I'll extend it to mention PREF and the collection's one-mark rule so the summary stays accurate. The delivery address collection does not change. Add, Insert, RemoveAt, the indexer and enumeration in both collections behave exactly as they do now. Removing the preferred entry simply leaves no preferred number, and inserting one that is already flagged is accepted as-is.

Tests should pin down several things. The rendered line for an unflagged number is unchanged. A flagged number places ";PREF" between the type name and the colon. `SetPreferred` leaves exactly one flagged entry, including when some entries are null. `SetPreferred` on a null slot throws without clearing an existing mark. `GetPreferred` returns null on an empty or unmarked collection. And neither new member disturbs the shared cursor: a test can call `MoveNext` once, call both members, then read `Current` and expect the first entry still.

@@ -1,6 +1,7 @@
 /*
  * Holds vCard parts: two ArrayList-backed collections, one of DeliveryAddress and one of
- * TelephoneNumber, plus a TelephoneNumber that renders itself as a TEL line. Each collection can
+ * TelephoneNumber, plus a TelephoneNumber that renders itself as a TEL line (with PREF when it is
+ * marked preferred; the phone collection can keep that mark on a single entry). Each collection can
  * be walked two ways. foreach uses a fresh list enumerator each time, while MoveNext, Reset and
  * Current move one cursor field stored in the collection, so every caller of those three shares
  * one position.
@@ -172,6 +173,40 @@
 			_phonelist.Insert(index, newNumber);
 		}
 
+		/// <summary>
+		/// Returns the first number marked as preferred, or null when none is. Null entries are
+		/// skipped, and the shared MoveNext/Current cursor is left where it is.
+		/// </summary>
+		public TelephoneNumber GetPreferred()
+		{
+			for(int i = 0; i < _phonelist.Count; i++)
+			{
+				TelephoneNumber number = _phonelist[i] as TelephoneNumber;
+				if(number != null && number.Preferred)
+					return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the number at index as preferred and clears the mark on every other number, so
+		/// only one TEL line in the collection carries PREF. A null entry at index throws before
+		/// any mark changes.
+		/// </summary>
+		public void SetPreferred(int index)
+		{
+			TelephoneNumber target = (TelephoneNumber)_phonelist[index];
+			if(target == null)
+				throw new ArgumentException("No telephone number is stored at this index.", "index");
+
+			for(int i = 0; i < _phonelist.Count; i++)
+			{
+				TelephoneNumber number = _phonelist[i] as TelephoneNumber;
+				if(number != null)
+					number.Preferred = (number == target);
+			}
+		}
+
 		public TelephoneNumberCollection()
 		{
 			_phonelist = new ArrayList();
@@ -186,6 +221,7 @@
 	public class TelephoneNumber
 	{
 		string _phoneNumber;
+		bool _preferred;
 		public TelephoneNumberType PhoneNumberType;
 
 		public TelephoneNumber()
@@ -196,9 +232,13 @@
 		{
 			StringBuilder temp = new StringBuilder();
 			
-            // For a type member named X and number 555-0100 this yields TEL;X:555-0100 plus CRLF;
+            // For a type member named X and number 555-0100 this yields TEL;X:555-0100 plus CRLF,
+            // or TEL;X;PREF:555-0100 when the number is marked preferred;
             // an undefined type value gives an empty name because Enum.GetName returns null.
-            temp.Append("TEL;" + System.Enum.GetName(typeof(TelephoneNumberType), PhoneNumberType) + ":");  
+            temp.Append("TEL;" + System.Enum.GetName(typeof(TelephoneNumberType), PhoneNumberType));
+            if(_preferred)
+                temp.Append(";PREF");
+            temp.Append(":");
 			temp.Append(_phoneNumber + "\r\n");
 
 			return temp.ToString();
@@ -208,6 +248,15 @@
 		{
 			get{return _phoneNumber;}
 			set{_phoneNumber = value;}
+		}
+
+		/// <summary>
+		/// True when this is the preferred number; ToString then adds PREF to the TEL line.
+		/// </summary>
+		public bool Preferred
+		{
+			get{return _preferred;}
+			set{_preferred = value;}
 		}
 	}
 	#endregion
